The time-only widget rounds minutes up to the configured interval, and near the end of the day that goes wrong. With a 15-minute interval, 23:50 becomes 00:00 of the next day. Because the date is dropped from the answer, a late evening time ends up as the earliest time of the day. Rounding should never push a time past midnight; the last interval of that day should be selected instead. An interval of zero or less should also not break the selection or shift the time: the value should then be selected unrounded. All other rounding should stay as it is.

SetSelectedTime takes a DateTime and, when handleInvalidMinutes is set, computes the minute modulo MinuteInterval and adds whatever is missing to reach the next multiple. The result goes straight into View.Time.Selected. That is sound in the middle of the day, but AddMinutes works on a full DateTime, so it carries into the hour and, late enough, into the date. Nothing here checks for that last carry.

For a widget that also keeps a date, the carry would be right: ten to midnight rounds to midnight of the next day and the date says so. This class is different. Its summary says the answer is the time and the date is dropped, and the comment on SetSelectedTime says the date picker is left untouched. The carried day is therefore lost, and what remains is a time almost twenty-four hours earlier than the one passed in.

Take 23:50:00 with an interval of 15. The remainder is 5, so the present lines add 10 minutes and select 00:00:00 on the following day. With the new lines the step is still 10 minutes, but the time of day plus the step reaches 24:00, so the remainder is subtracted instead and 23:45:00 on the same day is selected. By contrast 10:10:00 has a remainder of 10 and moves up 5 minutes to 10:15:00, before and after.

I considered keeping the wrapped 00:00 and only putting the original date back. That would tidy the DateTime but leave the answer just as wrong, since the time is the only part that counts. Clamping to 23:59 is no better, because that minute is not a multiple of 15 and the purpose of the rounding is to land on a valid one. Going down to the previous multiple is the nearest choice that is both a valid minute and on the same day.

The second gap is the interval itself. The comment currently demands that MinuteInterval be positive when rounding, but the code does nothing to enforce it. MinuteInterval is probably an int, in which case zero makes the modulo throw a DivideByZeroException. A negative one is quieter and worse: with -15, 10:10 has a remainder of 10, and adding -25 minutes selects 09:45. With no positive interval there is nothing meaningful to round to, so the value should pass through unchanged. The comment then has to describe that behaviour rather than state a precondition.

I compare the time of day plus the step against one day before doing any date arithmetic, rather than adding first and comparing dates afterwards. The outcome is the same for ordinary dates, but adding first would still throw on the last representable day, where 23:50 plus 10 minutes exceeds DateTime.MaxValue. The comparison has to include equality, because reaching exactly 24:00 is already the next day, and that is the common case for intervals such as 15 or 30.

Seconds stay as they are: only whole minutes are added or subtracted, so 23:50:30 becomes 23:45:30, just as 10:10:30 still becomes 10:15:30. Zeroing them might be reasonable, but it would alter results that have nothing to do with midnight. The signature and the handleInvalidMinutes default also stay, so subclasses that call this method need no change. The logic moves to a private method, which keeps SetSelectedTime down to choosing whether to round and then selecting.

Tests should pin 23:50 with an interval of 15 giving 23:45 on the same date, 23:45 staying put because its remainder is zero, and 23:35 still rounding up to 23:45. An interval of 60 is worth a case too, since 23:20 should give 23:00. Intervals of 0 and -15 should return 10:10 unchanged without an exception. Finally, a call without handleInvalidMinutes should select 23:50 exactly as given.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Time-only variant. The answer is the time (hours:minutes:seconds) and the date is
-    /// dropped.
+    /// dropped, so rounding has to keep a time on its own day: carried past midnight, a late
+    /// time would turn into the earliest one.
     /// </summary>
     public class TimeWidgetPR : DateTimeWidgetPR
     {
@@ -27,19 +28,15 @@
         }
 
         /// <summary>
-        /// Rounds the minutes like SetSelectedDateTime but leaves the date picker untouched.
-        /// MinuteInterval must be positive when rounding.
+        /// Rounds the minutes up to the next MinuteInterval but leaves the date picker untouched.
+        /// A time that would round to midnight or later gets the last interval of its day.
+        /// The value is selected unrounded when MinuteInterval is not positive.
         /// </summary>
         protected void SetSelectedTime(DateTime value, bool handleInvalidMinutes = false)
         {
             if (handleInvalidMinutes)
             {
-                var remainder = value.Minute % MinuteInterval;
-
-                if (remainder > 0)
-                {
-                    value = value.AddMinutes(MinuteInterval - remainder);
-                }
+                value = RoundMinutesWithinDay(value);
             }
 
             View.Time.Selected = value;
@@ -73,5 +70,31 @@
             Answer = null;
             Parent.Answer(Element.FormIndex, null);
         }
+
+        /// <summary>
+        /// Rounds the minutes to a multiple of MinuteInterval without changing the date.
+        /// Seconds are kept.
+        /// </summary>
+        private DateTime RoundMinutesWithinDay(DateTime value)
+        {
+            //Without a positive interval there is nothing to round to
+            if (MinuteInterval <= 0)
+                return value;
+
+            var remainder = value.Minute % MinuteInterval;
+
+            if (remainder == 0)
+                return value;
+
+            var step = TimeSpan.FromMinutes(MinuteInterval - remainder);
+
+            //Checked before adding, as the sum may not even be a valid date
+            if (value.TimeOfDay + step >= TimeSpan.FromDays(1))
+            {
+                return value.AddMinutes(-remainder);
+            }
+
+            return value.Add(step);
+        }
     }
 }
